When a grow goal processor turns a goal down, callers only get false back. They cannot tell whether the player is visiting, has too little cash bonus, harvested too recently, has too few gems or is still on the goal's assignment cooldown. They also cannot tell how long that cooldown still has to run. The popup and the goal selection need this to explain an unavailable goal or to decide when to try it again. Eligibility should name the first shared rule that failed. The time left on the assignment cooldown should be readable. Today's true/false answer must stay exactly as it is.

Today IsPlayerEligible runs five checks in a fixed order and returns false at the first one that fails. The order is: visiting via LocationManager.IsVisiting, TotalCashBonus below MinProfitMultiplier, GameTimeSinceHarvest below MinGameTimeAfterHarvest, a known gem balance below a positive MinGemBalance, and finally the assignment cooldown. The only result is a bool, so the reason is lost at the point of decision. Anything that wants to explain an unavailable goal would have to copy the checks and keep them in step by hand. The cooldown is even less visible than the others. It reads a long stored under the goal id followed by "_assigned" and compares the elapsed TimeManager.Time against AssignmentCooldown, so nobody outside can say how much waiting is left.

The fix that follows from the code's own shape is to let the checks return a value that names the rule instead of a bare false. I plan a small public enum, GrowGoalIneligibility. It has None and then one member per shared check, in the same order the checks run: Visiting, ProfitMultiplierTooLow, HarvestTooRecent, GemBalanceTooLow, AssignmentCooldown. The checks move into a new virtual method, GetIneligibilityReason, which returns the first failing member or None. IsPlayerEligible stays virtual with the same signature. Its base body becomes a comparison of that reason with None.

I weighed the other direction: keep the checks inside IsPlayerEligible and add a separate reason method that repeats them. That leaves two copies of the same ordered rules, and the whole point is that the explanation can never disagree with the decision. An out parameter on IsPlayerEligible is also possible, but it would break the signature. FacebookConnectProcessor overrides that signature today. So the bool method stays and wraps the reason method.

The first-failure semantics carry over unchanged because the checks keep their order and each early return just returns a member. A visiting player who is also on cooldown gets Visiting, exactly as today's code would stop at the visiting check before reaching the cooldown. The gem check keeps its shape. It is skipped when MinGemBalance is 0 or less or when Gems has no value, and its comment comes along with it.

For the cooldown I want one place that knows the arithmetic, so both the reason and the new readout use it. AssignmentCooldownRemaining takes the setting and returns a double. It returns 0 when AssignmentCooldown is 0 or less, when the stored time is 0 or less (never assigned), or when the elapsed time has reached the cooldown. Otherwise it returns AssignmentCooldown minus the elapsed time. The reason method then checks whether that value is greater than 0. This matches the old condition exactly. The old code blocked when lastTime > 0 and Time − lastTime < AssignmentCooldown, and in that case the cooldown minus the elapsed time is strictly positive. In every other case the helper returns 0. The old guard on AssignmentCooldown > 0 becomes the helper's first early return, so a zero cooldown still never reads custom data.

Reading the stored time goes into a small protected helper, LastAssignedTime, placed next to CurrentLocationState. It keeps the key format, the goal id followed by "_assigned", in one spot. That string is effectively a stored format in the player's location state, so it must stay character for character. The helper only reads it, through the same GetCustomData<long> call as today. Subclasses can use it too if they ever need the assignment time.

Here is the example from the existing comment. With cooldown 3600, stored 1000 and now 2000, the present lines compute 2000 − 1000 = 1000, which is below 3600, and return false. Under the new lines, AssignmentCooldownRemaining gives 3600 − 1000 = 2600. GetIneligibilityReason returns AssignmentCooldown, assuming the earlier checks pass, and IsPlayerEligible returns false as before. At now 4600 the elapsed time is 3600, which is not below 3600. The old code passes the check, and the helper returns 0, so the reason is None and the bool is true.

There is one edge worth naming. If TimeManager.Time is ever earlier than the stored time, the elapsed value is negative. The old code treats that as still on cooldown, since a negative number is below any positive cooldown. The helper agrees: it returns the cooldown minus a negative number, which is larger than the cooldown itself. I leave that unclamped. Clamping would be a display choice, while the blocking behaviour stays identical either way.

Subclasses need care. FacebookConnectProcessor overrides IsPlayerEligible, probably with rules of its own. Its GetIneligibilityReason will report only the shared rules unless it overrides that method too. I state this in the doc comment on IsPlayerEligible, so a processor with extra rules knows to override both and keep the answers in agreement. Its current bool answer is untouched, because its override still wins for callers of IsPlayerEligible.

Callers elsewhere keep compiling unchanged. The goal code reads RequiresFacebook, HasCustomIcon and CustomIconSprite through the processor, and calls SetGoalState and OnPlotWatered. None of those signatures move. The new enum lives in the processor namespace next to the class, which the processor files already use, so no new import is needed anywhere in this file.

The doc comments need mending. The old summary on IsPlayerEligible says the first failure returns false. That sentence moves to GetIneligibilityReason and becomes "the first failure is returned", with a note that None means every check passed. IsPlayerEligible gets a short summary of its own. The example about cooldown 3600 and stored 1000 moves into the helper's body, where the arithmetic now lives, and gains the remaining value of 2600. The file header gains a sentence saying that eligibility is answered through the reason method and that the remaining cooldown can be read.

I do not touch TargetValueForState, the counter hooks or the GameScene property; they have nothing to do with eligibility. I also keep the exact comparisons against MinProfitMultiplier and MinGameTimeAfterHarvest as strict less-than. I do not turn the harvest check into a remaining-time figure, because nothing in this class shows the type of GameTimeSinceHarvest. Subtracting it could easily fail to compile if it is not a plain number.

A test should pin down that the reason and the bool always agree for the base class: IsPlayerEligible is true exactly when the reason is None. It should check each member in isolation by making only that rule fail. It should check the order by making Visiting and AssignmentCooldown fail together and expecting Visiting. The cooldown cases need three fixtures: a stored time of 0, a zero AssignmentCooldown with a recent stored time, and the boundary where the elapsed time equals the cooldown. All three must give 0 remaining and no block. The 1000-against-3600 case must give 2600 and a block.

@@ -5,7 +5,9 @@
  * from the OnMoneyAdded, OnCashAdded, OnGemsSpent and OnPlotWatered hooks, which do nothing here.
  * By default a goal's target is CurrentValue plus a random amount from its setting, and its
  * counter starts at 0. CurrentLocationState and CurrentLocationSetting are read again on every
- * call, so results follow the player's current location.
+ * call, so results follow the player's current location. IsPlayerEligible is answered by
+ * GetIneligibilityReason, which names the first shared rule that failed, and
+ * AssignmentCooldownRemaining tells how long the assignment cooldown still blocks a goal.
  */
 using MelleVel.DataTypes;
 using MelleVel.Extensions;
@@ -25,6 +27,20 @@
 
 namespace MelleVel.GrowGoal.Processor
 {
+	/// <summary>
+	/// Why the shared rules of BaseGrowGoalProcessor turn a goal down, listed in the order the
+	/// rules are checked. None means every rule passed.
+	/// </summary>
+	public enum GrowGoalIneligibility
+	{
+		None,
+		Visiting,
+		ProfitMultiplierTooLow,
+		HarvestTooRecent,
+		GemBalanceTooLow,
+		AssignmentCooldown
+	}
+
 	public class BaseGrowGoalProcessor
 	{
 		/// <summary>
@@ -80,36 +96,41 @@
 		public virtual string CustomTitle => null;
 
 		/// <summary>
-		/// The checks run in order and the first failure returns false: not visiting, a cash bonus
+		/// True when GetIneligibilityReason finds no failing rule. Subclasses that override this
+		/// method with rules of their own should override GetIneligibilityReason as well, so both
+		/// answers agree.
+		/// </summary>
+		public virtual bool IsPlayerEligible (GrowGoalSetting GoalSetting)
+		{
+			return GetIneligibilityReason (GoalSetting) == GrowGoalIneligibility.None;
+		}
+
+		/// <summary>
+		/// The checks run in order and the first failure is returned: not visiting, a cash bonus
 		/// of at least MinProfitMultiplier, enough game time since the last harvest, the gem
-		/// balance, then the assignment cooldown.
-		/// </summary>
-		public virtual bool IsPlayerEligible (GrowGoalSetting GoalSetting)
+		/// balance, then the assignment cooldown. None means every check passed.
+		/// </summary>
+		public virtual GrowGoalIneligibility GetIneligibilityReason (GrowGoalSetting GoalSetting)
 		{
 			if (LocationManager.IsVisiting)
-				return false;
+				return GrowGoalIneligibility.Visiting;
 
 			if (CurrentLocationState.TotalCashBonus < GoalSetting.MinProfitMultiplier)
-				return false;
+				return GrowGoalIneligibility.ProfitMultiplierTooLow;
 
 			if (CurrentLocationState.GameTimeSinceHarvest < GoalSetting.MinGameTimeAfterHarvest)
-				return false;
+				return GrowGoalIneligibility.HarvestTooRecent;
 
 			// Skipped when MinGemBalance is 0 or less or when the gem balance has no value, so an
 			// unknown balance does not block the goal.
 			if (GoalSetting.MinGemBalance > 0 && PlayerStateManager.State.Gems.HasValue && PlayerStateManager.State.Gems.Value < GoalSetting.MinGemBalance)
-				return false;
+				return GrowGoalIneligibility.GemBalanceTooLow;
 
 			// Special-case timing: not within specified timespan since last assigned
-			if (GoalSetting.AssignmentCooldown > 0) {
-				// A stored time of 0 or less counts as never assigned. Example: cooldown 3600,
-				// stored 1000, now 2000 gives 1000 < 3600, so the player is ineligible.
-				var lastTime = CurrentLocationState.GetCustomData<long> (GoalSetting.Id + "_assigned");
-				if (lastTime > 0 && TimeManager.Time - lastTime < GoalSetting.AssignmentCooldown)
-					return false;
-			}
-
-			return true;
+			if (AssignmentCooldownRemaining (GoalSetting) > 0)
+				return GrowGoalIneligibility.AssignmentCooldown;
+
+			return GrowGoalIneligibility.None;
 		}
 
         public virtual double TargetValueForState (GrowGoalState goalState)
@@ -129,6 +150,28 @@
             return CurrentValue;
         }
 
+		/// <summary>
+		/// Time the assignment cooldown still blocks the goal, or 0 when it does not block. A
+		/// cooldown of 0 or less and a stored time of 0 or less (never assigned) both give 0.
+		/// </summary>
+		public double AssignmentCooldownRemaining (GrowGoalSetting GoalSetting)
+		{
+			if (GoalSetting.AssignmentCooldown <= 0)
+				return 0;
+
+			var lastTime = LastAssignedTime (GoalSetting);
+			if (lastTime <= 0)
+				return 0;
+
+			// Example: cooldown 3600, stored 1000, now 2000 gives 1000 elapsed < 3600, so 2600
+			// remains and the player is ineligible.
+			var elapsed = TimeManager.Time - lastTime;
+			if (elapsed >= GoalSetting.AssignmentCooldown)
+				return 0;
+
+			return GoalSetting.AssignmentCooldown - elapsed;
+		}
+
         public virtual void OnMoneyAdded (Currency moneyAdded)
         {
         }
@@ -158,6 +201,15 @@
 
 		protected LocationGameSettings CurrentLocationSetting => GameSettingsManager.CurrentLocationSettings;
 		protected GrowLocationState CurrentLocationState => PlayerStateManager.CurrentLocationState;
+
+		/// <summary>
+		/// Time the goal was last assigned at the current location, stored under the goal id
+		/// followed by "_assigned"; 0 or less means never assigned.
+		/// </summary>
+		protected long LastAssignedTime (GrowGoalSetting GoalSetting)
+		{
+			return CurrentLocationState.GetCustomData<long> (GoalSetting.Id + "_assigned");
+		}
 	
 	}
 }
